The WebDAV path step accepts almost anything typed into its box. Apart from an empty path and the questions about '%' and '&', values such as "Files?old", "a:b" or "Docs/.." are stored as they stand, and "Sites\DAV" keeps its backslash. The user also never sees the resulting address.

Show the full, escaped server address as the path is typed, and flag unusable paths there and then. Refuse ? # : * " < > | and folder names ending in a dot or space. Treat backslashes and repeated slashes as one separator. The '%' and '&' questions should name the path actually stored.

SetSettings takes the text box content, trims spaces and both kinds of slash from its two ends, and then has only three opinions about what is left. An empty result is an error, a '%' brings up one question, and a '%' or '&' brings up another. Everything else goes straight into pParams.DavUrlPrefix. The comment above the trim says so itself: inner characters are kept.

That is too generous for a value that becomes part of a URL. A '?' or '#' ends the path part of an address, so a server location containing one can never be reached under the name the user typed. Characters such as ':' or '*' are not allowed in Windows file names, and a segment of ".." is resolved away by most clients before a request is sent. The wizard accepts all of these silently, and the mistake only surfaces later, in the finished project, where it is much harder to trace back to this box.

Backslashes are a smaller inconsistency of the same kind. The trim already treats a backslash at either end as a separator, yet one in the middle is kept. I want a single rule: both slashes separate folders wherever they appear, and a run of them counts as one. I keep the existing trim as the first step, because it also removes mixtures of spaces and slashes at the ends, and only then split on both slashes, drop the empty pieces and join with '/'.

Take "Sites\DAV" as an example. Under the present lines the trim finds nothing to remove at the ends, none of the checks match, and the stored prefix is "Sites\DAV". With the new rule it splits into "Sites" and "DAV" and is stored as "Sites/DAV". The default "DAV" comes out as "DAV" both before and after, and so does " /My Folder/ ", which is "My Folder" either way.

Take "Files?old" as the second example. Today it passes every check and is stored with the question mark. With the change, the search for a refused character finds '?' at index 5, the error text names it, and SetSettings returns false, which keeps the wizard on this step. "Docs/.." contains no refused character, but its second folder name ends in a dot, so it is refused by the other rule.

For folder names I use one test: does trimming dots and spaces from the end shorten the name? That covers ".", "..", "Docs." and a lone space between two slashes without listing special cases. It does refuse a name like "DAV.", which is stored today. I accept that, because Windows drops trailing dots and spaces from file names, so such a name is not dependable. A dot inside a name, as in "v1.2", is untouched.

I considered quietly removing the bad characters instead of refusing them, but then the user ends up with a location nobody typed. Converting separators is different, since the intention there is unambiguous. I also considered turning the bad characters into another question box in the manner of '%' and '&'. Those two can be made to work with the settings the warning describes, so a question is fair for them; a '?' cannot be rescued by answering Yes.

Validation alone still leaves the user guessing what a path means, so the step also shows the whole address under the text box. I escape each folder name separately with Uri.EscapeDataString and leave the slashes between them alone, so "My Folder" appears as "My%20Folder" after the base address. That supports what the '%' warning already tries to explain: type the characters as they are, and the escaping happens elsewhere. An '&' is displayed as "%26", which is only a matter of display, because the stored prefix stays unescaped.

The address and the final check have to agree, so both go through the same normalising and checking code. The TextChanged handler refreshes the address and sets or clears the error icon, and SetSettings repeats the check before it stores anything. There is one deliberate difference: an empty box gets no icon while typing, because clearing the box is a normal step in retyping it. SetSettings still reports it with the existing message.

The address also depends on the base URL, which FillParamsAndLayoutControls puts into the label in front of the box. Refreshing at the end of that method covers the first display as well as any later refresh of the layout, for instance after the virtual path has been set to "/". For a project with no known URL the base is probably just "/", and the address then reads as a rooted path, which is still useful.

The existing controls are protected, so a derived step probably can build its own set of them. Such a step would have no address label, and the refresh method therefore returns early when the field is null. The handler is attached in the designer code that creates the label, so a different control set does not get it by accident. In that situation SetSettings still applies the new rules, because it needs only the text box and the error provider it already uses.

Two display details need care. A Label treats '&' as a mnemonic marker, and the base URL could contain one, so UseMnemonic is switched off. A character outside the basic plane may reach the text box in two halves, and Uri.EscapeDataString can throw UriFormatException on a lone half. An exception in the middle of typing would be out of proportion, so the address falls back to the unescaped path in that case. The label has a fixed width with AutoEllipsis, and at 20 pixels high from position 92 it ends at 112, above the description at 116.

The two question boxes currently insert the raw text box content, which the comment on warningPercent points out. Once separators are converted, that text can differ from the stored value by more than its outer characters, so both questions now receive the normalised path and the comment changes with them. The two MessageBox calls are identical apart from the message, so I fold them into one helper and keep the buttons, the icon, the default button and the meaning of No. A '%' still leads to both questions in the same order.

The wizard form creates this step from the processing parameters, the project and a help URI, and none of that changes. What a test should pin down is the stored prefix: "DAV", "a/b" and "My Folder" unchanged, "a\b" and "a//b" both stored as "a/b", and each of the eight refused characters as well as "a./b" and ".." making SetSettings return false with DavUrlPrefix left alone. By hand I would check that the address follows the typing, that it vanishes while the path is unusable, and that the icon goes away once the path is corrected.

@@ -5,8 +5,9 @@
  * server root into the description template. Once the host form is shown it checks whether the
  * project is non-root; depending on project type and server settings it either offers to set the
  * development server virtual path to "/" or only warns, and it may close the form. The browse URL
- * is cached in a field, and that cache is reset whenever the layout is refreshed. SetSettings
- * validates the typed path and stores it in the processing parameters.
+ * is cached in a field, and that cache is reset whenever the layout is refreshed. While the user
+ * types, the resulting server address is shown under the text box and unusable paths are flagged.
+ * SetSettings normalizes and validates the typed path and stores it in the processing parameters.
  */
 using EnvDTE;
 using System;
@@ -44,7 +45,7 @@
             "If you wish to dedicate entire website to WebDAV use the Visual C# -> Web -> “ASP.NET WebDAV Server Application” wizard instead.";
 
         /// <summary>
-        /// {0} receives the text box content as typed, not the trimmed value.
+        /// {0} receives the normalized path, which is the value that will be stored.
         /// </summary>
         private const string warningPercent = "You should not escape any characters in WebDAV path field. If you wish to specify any " +
             "special characters you must specify them as is. For example to specify 'My Folder' do not write 'My%20Folder', write 'My Folder' instead." +
@@ -58,6 +59,25 @@
 
 
         /// <summary>
+        /// {0} is the first refused character found in the path.
+        /// </summary>
+        private const string errorPathChar = "The WebDAV location path cannot contain the '{0}' character. " +
+            "The following characters cannot be used: ? # : * \" < > |";
+
+        /// <summary>
+        /// {0} is the folder name as it stands between two slashes.
+        /// </summary>
+        private const string errorPathSegment = "The folder name '{0}' in the WebDAV location path cannot end with a dot or a space.";
+
+        private const string serverAddressText = "Your WebDAV server address: {0}";
+
+        /// <summary>
+        /// '?' and '#' end the path part of a URL, the others are not allowed in Windows file names.
+        /// '%' and '&amp;' are not listed, because the user can confirm them in SetSettings.
+        /// </summary>
+        private static readonly char[] invalidPathChars = new char[] { '?', '#', ':', '*', '"', '<', '>', '|' };
+
+        /// <summary>
         /// Holds the designer text of the description label with its {0} placeholder, so the label
         /// can be reformatted after the browse URL changes.
         /// </summary>
@@ -73,7 +93,12 @@
         protected Label label3;
         protected Label lbDescription;
         /// <summary>
-        /// Shows the empty-path error next to the text box; SetSettings clears it on every call.
+        /// Shows the full address that results from the typed path; empty while the path is unusable.
+        /// </summary>
+        protected Label lbServerAddress;
+        /// <summary>
+        /// Shows path errors next to the text box. It is updated while the user types, except for
+        /// the empty-path error, which only SetSettings reports.
         /// </summary>
         protected ErrorProvider errorEmpty;
         private System.ComponentModel.IContainer components = null;
@@ -132,6 +157,9 @@
             // The description about root OPTIONS/PROPFIND handling is shown only for non-.NET Core
             // projects that already run on the site root.
             this.lbDescription.Visible = !this.pParams.IsNetCore && !this.IsProjectNonRoot();
+
+            // The browse URL is the first part of the displayed address.
+            this.UpdateServerAddress();
         }
 
         /// <summary>
@@ -332,44 +360,119 @@
             return !(root == browseUrl.Length - 1);
         }
 
+        private void tbWebDavServerHttpPath_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateServerAddress();
+        }
+
+        /// <summary>
+        /// Shows the address that results from the typed path, or flags the path if it is unusable.
+        /// </summary>
+        private void UpdateServerAddress()
+        {
+            // A derived step with its own control set may have no address label.
+            if (this.lbServerAddress == null)
+                return;
+
+            string davUrlPrefix = StepAspNetControl.NormalizePath(this.tbWebDavServerHttpPath.Text);
+            string pathError = StepAspNetControl.GetPathError(davUrlPrefix);
+
+            // An empty box is normal in the middle of retyping, so it is not flagged here.
+            bool showError = pathError != null && davUrlPrefix.Length > 0;
+            this.errorEmpty.SetError(this.tbWebDavServerHttpPath, showError ? pathError : string.Empty);
+
+            this.lbServerAddress.Text = pathError == null
+                ? string.Format(StepAspNetControl.serverAddressText, this.lbBrowseUrl.Text + StepAspNetControl.EscapePath(davUrlPrefix))
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Converts the typed text to the form in which the path is stored.
+        /// </summary>
+        /// <returns>Folder names separated by single forward slashes, or an empty string.</returns>
+        private static string NormalizePath(string typedPath)
+        {
+            // Spaces and slashes around the path are removed first, e.g. " /My Folder/ " becomes
+            // "My Folder". Inside the path "a\b" and "a//b" both become "a/b".
+            string trimmedPath = typedPath.Trim(' ', '/', '\\');
+            return string.Join("/", trimmedPath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Checks a normalized path.
+        /// </summary>
+        /// <returns>Error text, or null if the path can be used.</returns>
+        private static string GetPathError(string davUrlPrefix)
+        {
+            if (string.IsNullOrEmpty(davUrlPrefix))
+                return StepAspNetControl.errorPathEmpty;
+
+            int invalidCharPos = davUrlPrefix.IndexOfAny(StepAspNetControl.invalidPathChars);
+            if (invalidCharPos != -1)
+                return string.Format(StepAspNetControl.errorPathChar, davUrlPrefix[invalidCharPos]);
+
+            // This also finds the relative segments "." and "..".
+            string invalidSegment = davUrlPrefix.Split('/').FirstOrDefault(s => s.TrimEnd(' ', '.').Length != s.Length);
+            if (invalidSegment != null)
+                return string.Format(StepAspNetControl.errorPathSegment, invalidSegment);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Escapes every folder name of a normalized path for display as a part of a URL.
+        /// </summary>
+        private static string EscapePath(string davUrlPrefix)
+        {
+            try
+            {
+                return string.Join("/", davUrlPrefix.Split('/').Select(s => Uri.EscapeDataString(s)));
+            }
+            catch (UriFormatException)
+            {
+                // Half of a surrogate pair cannot be escaped; it may be there while the user types.
+                return davUrlPrefix;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the path should be used in spite of the given warning.
+        /// </summary>
+        /// <returns>False if the user refuses the path, true otherwise.</returns>
+        private bool ConfirmPath(string warning, string davUrlPrefix)
+        {
+            // Default button is No, so pressing Enter rejects the path.
+            DialogResult result = MessageBox.Show(string.Format(warning, davUrlPrefix), this.FindForm().Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result != DialogResult.No;
+        }
+
 
         /// <summary>
         /// Stores chosen settings.
         /// </summary>
         public override bool SetSettings()
         {
-            // Leading and trailing spaces, forward slashes and backslashes are removed, e.g. " /My
-            // Folder/ " becomes "My Folder"; inner characters are kept.
-            string davUrlPrefix = tbWebDavServerHttpPath.Text.Trim(' ', '/', '\\');
+            // The dialogs below show this value too, so the user confirms exactly what is stored.
+            string davUrlPrefix = StepAspNetControl.NormalizePath(tbWebDavServerHttpPath.Text);
 
             errorEmpty.Clear();
-            if (string.IsNullOrEmpty(davUrlPrefix))
+            string pathError = StepAspNetControl.GetPathError(davUrlPrefix);
+            if (pathError != null)
             {
                 // Returning false keeps the wizard on this step.
-                errorEmpty.SetError(tbWebDavServerHttpPath, StepAspNetControl.errorPathEmpty);
+                errorEmpty.SetError(tbWebDavServerHttpPath, pathError);
                 return false;
             }
 
             // A '%' triggers this warning and then, because '%' is also in the next check, the
             // registry/web.config warning as well; refusing either one rejects the path.
-            if (davUrlPrefix.Contains("%"))
-            {
-                DialogResult result = MessageBox.Show(
-                    string.Format(StepAspNetControl.warningPercent, this.tbWebDavServerHttpPath.Text), this.FindForm().Text,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.No)
-                    return false;
-            }
+            if (davUrlPrefix.Contains("%") && !this.ConfirmPath(StepAspNetControl.warningPercent, davUrlPrefix))
+                return false;
 
             // An '&' alone triggers only this second warning.
-            if (davUrlPrefix.IndexOfAny(new char[] { '%', '&' }) != -1)
-            {
-                DialogResult result = MessageBox.Show(
-                    string.Format(StepAspNetControl.warningAmp, this.tbWebDavServerHttpPath.Text), this.FindForm().Text,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.No)
-                    return false;
-            }
+            if (davUrlPrefix.IndexOfAny(new char[] { '%', '&' }) != -1 && !this.ConfirmPath(StepAspNetControl.warningAmp, davUrlPrefix))
+                return false;
 
             // Stored only after every check and confirmation passes.
             this.pParams.DavUrlPrefix = davUrlPrefix;
@@ -404,6 +507,7 @@
             this.lbBrowseUrl = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.lbDescription = new System.Windows.Forms.Label();
+            this.lbServerAddress = new System.Windows.Forms.Label();
             this.errorEmpty = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorEmpty)).BeginInit();
             this.SuspendLayout();
@@ -417,6 +521,7 @@
             this.tbWebDavServerHttpPath.Size = new System.Drawing.Size(346, 20);
             this.tbWebDavServerHttpPath.TabIndex = 0;
             this.tbWebDavServerHttpPath.Text = "DAV";
+            this.tbWebDavServerHttpPath.TextChanged += new System.EventHandler(this.tbWebDavServerHttpPath_TextChanged);
             // 
             // lbBrowseUrl
             // 
@@ -451,6 +556,17 @@
                 "sts on site root ({0}), thereby Microsoft Office will be able to save files dire" +
                 "ctly to server.";
             // 
+            // lbServerAddress
+            // 
+            this.lbServerAddress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbServerAddress.AutoEllipsis = true;
+            this.lbServerAddress.Location = new System.Drawing.Point(18, 92);
+            this.lbServerAddress.Name = "lbServerAddress";
+            this.lbServerAddress.Size = new System.Drawing.Size(415, 20);
+            this.lbServerAddress.TabIndex = 0;
+            this.lbServerAddress.UseMnemonic = false;
+            // 
             // errorEmpty
             // 
             this.errorEmpty.ContainerControl = this;
@@ -461,6 +577,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tbWebDavServerHttpPath);
             this.Controls.Add(this.lbBrowseUrl);
+            this.Controls.Add(this.lbServerAddress);
             this.Controls.Add(this.lbDescription);
             this.Controls.Add(this.label3);
             this.Name = "StepAspNetControl";
